When a radio button is imported from a PDF form, it is marked read-only or required only if its Ff value is exactly 49153, 49154 or 49155. Buttons whose Ff carries any other flag, or lacks one of the usual radio flags, silently lose both settings, so a locked or mandatory field becomes an ordinary one. Read-only and required should be honoured independently, whatever else Ff contains. Values that already work must give the same result, and a non-numeric Ff must still throw.

The parser takes Ff as a string, parses it to an int, subtracts 49152 and switches on what is left. Only the remainders 1, 2 and 3 have a case, giving read-only, required or both. There is no default branch, so every other remainder passes through and neither property is set. The comment above the block says as much, so this is a known limit and not an accident of parsing.

The cause is that Ff is a set of bits, while the subtraction treats it as a base number plus a small code. 49152 is 16384 plus 32768, which in the PDF format are the no-toggle-to-off flag and the radio flag. Subtracting it works only when both are present and nothing else is. A form may legitimately leave out the first of them, or add others such as no-export (4) or radios-in-unison (33554432). Those flags say nothing about whether the field is locked or mandatory, yet today they decide whether we notice that it is.

Take a read-only group in unison: 49153 plus 33554432 is 33603585. Under the present lines the remainder is 33554433, no case matches, and the button comes out without read-only. Testing the lowest bit of 33603585 finds it set, so IsReadOnly becomes true, and the second bit is clear, so Required is not touched. For a required button that may be toggled off, Ff is 32770. Today that leaves -16382 and again nothing happens; testing the second bit sets Required.

I could add more cases to the switch, or mask off a longer list of known group flags before it, but both still depend on enumerating everything that may sit beside the two bits I care about. Asking directly whether each bit is set needs no such list, and the 49152 constant goes away with its comment. Two named constants, 1 and 2, plus a tiny private bit test keep the intent readable, and the combined case needs no branch of its own because the two checks are independent.

The values that work now have to stay as they are. 49153 still yields read-only only, 49154 required only, and 49155 both, while 49152 has neither low bit and sets nothing. I assign true only when a bit is set and never write false, so an element keeps its own defaults exactly as it does when no case matches. An empty or missing Ff still skips the block, and int.Parse stays, so non-numeric text throws as before. I am not adding tolerance for bad input here; that is a separate decision.

There is a visible difference for callers, and it is the wanted one: StiPdfParser gets its radio button from RadioButtonParser with the same signature, but more of those buttons now arrive with IsReadOnly or Required set. An Ff with no radio flags at all, such as 1, is also read by its bits and gives read-only. A negative number is interpreted by its bits too, so -1 would set both; that is odd input for this field, and I see no reason to special-case it. The comment on the Ff block becomes false and has to be rewritten, and the file's opening summary should say how the flags are read.

A test should pin the three existing values and 49152, then 33603585 and 32770 for the cases that are lost today. I would add 49159, where no-export accompanies both flags: its remainder is 7, which matches nothing at present, and it should give both. One more check that a non-numeric Ff still throws would guard the part that is meant to stay put.

@@ -1,12 +1,19 @@
 /*
  * Builds a radio-button element from one PDF field object. The shared StiPdfImportUtils finders
  * fill font, geometry, border, background, foreground, tooltip, name and visibility, and then this
- * method reads the appearance state and the Ff flags itself.
+ * method reads the appearance state and the Ff flags itself. Read-only and required are separate
+ * bits of Ff, and each is honoured whatever other flags the field carries.
  */
 namespace Stimulsoft.Form.Pdf.Import
 {
     internal class StiPdfRadioButtonParser
     {
+        #region Fields
+        // Bits of the Ff entry that are common to all field types.
+        private const int ReadOnlyFlag = 1;
+        private const int RequiredFlag = 2;
+        #endregion
+
         #region Methods
         internal static StiPdfImportRadioButtonElement RadioButtonParser(StiPdfImportDocument document, StiPdfImportObject element)
         {
@@ -32,28 +39,31 @@
                 radioButton.IsChecked = false;
             }
 
-            // A non-numeric Ff makes int.Parse throw. Only a value of exactly 49153, 49154 or
-            // 49155 sets flags, giving read-only, required or both. Any other value, including one
-            // with further bits set, leaves both flags unset.
+            // A non-numeric Ff makes int.Parse throw. Each flag is tested on its own bit, so the
+            // radio group flags and any further bits do not matter. A clear bit leaves the
+            // property at its default.
             if (!string.IsNullOrEmpty(element.Properties["Ff"] as string))
             {
-                switch (int.Parse(element.Properties["Ff"] as string) - 49152)//Убираем лишнюю цифру (49152)
+                int fieldFlags = int.Parse(element.Properties["Ff"] as string);
+
+                if (HasFieldFlag(fieldFlags, ReadOnlyFlag))
                 {
-                    case 1:
-                        radioButton.IsReadOnly = true;
-                        break;
-                    case 2:
-                        radioButton.Required = true;
-                        break;
-                    case 3:
-                        radioButton.IsReadOnly = true;
-                        radioButton.Required = true;
-                        break;
+                    radioButton.IsReadOnly = true;
+                }
+
+                if (HasFieldFlag(fieldFlags, RequiredFlag))
+                {
+                    radioButton.Required = true;
                 }
             }
             
             return radioButton;
         }
+
+        private static bool HasFieldFlag(int fieldFlags, int flag)
+        {
+            return (fieldFlags & flag) == flag;
+        }
         #endregion
     }
 }
